When a cover is driven by its timed transition guess (no multi-state, transitions reported, feedback not forced), every command starts a timer for the full close or open time, even if it interrupts a movement that is already part way. Reversing a gate four seconds into a ten-second close still waits the whole open time before it shows Open, and a repeated Close restarts the full close time. The shown state and its events lag well behind the real cover. A command that interrupts a running timed transition should only wait for the distance the cover is estimated to have left.

Today a UI command goes through __MovProcess, which records the target in isOn, tells the device to move, notifies onStateChanged and then calls __MOV_On. When multi-state is off, the device reports transitions and useOnlyFeedback is off, __MOV_On disposes any earlier timer and arms a new one. Its length is simply transitionClose or transitionOpen. When that timer fires, __MOV_OnChange settles the state to closed or opened from isOn and calls Update, which changes the entry state and fires Closed or Opened.

The trouble is that __MOV_On has no idea where the cover was when the command came in. It always assumes a full end-to-end travel. That is right for a command issued from rest, but wrong for one that interrupts a transition the timer is still guessing at. Take transitionClose=10000 and transitionOpen=8000. Close is pressed at t=0 and Open at t=4000. The cover is roughly 40 percent closed, so it should be back open after about 3200 ms, yet an 8000 ms timer is armed. Opening and the Opening event are shown for nearly five seconds too long. Pressing Close a second time at t=6000 likewise restarts a 10000 ms timer, although only about 4000 ms of travel is left.

My fix is to keep a small estimate of the running timed transition: which way it heads, where it started on a 0.0 (open) to 1.0 (closed) scale, the full end-to-end time for that direction, and when it was armed. When a new command reaches __MOV_On while such a transition is still active, I turn the elapsed time into distance covered and clamp the result to 0..1. That gives the current position, and the new timer covers only the rest of the way. Heading closed, the remaining fraction is 1 minus the position. Heading open, it is the position itself. The timer length is the configured full time for the new direction multiplied by that fraction and rounded.

With the numbers above, the position at t=4000 is 0 + 4000/10000 = 0.4, and Open then arms round(8000 × 0.4) = 3200 ms instead of 8000. The repeated Close at t=6000 gives a position of 0.6 and a timer of round(10000 × 0.4) = 4000 ms instead of 10000. I use rounding rather than Math.Ceiling on purpose. The product of a double fraction like 0.4 and a whole number can land a hair above the integer, and ceiling would then turn 3200 into 3201.

I considered estimating a position for every command, including those from rest. I reject that because at rest the code cannot know whether the cover really reached the end the timer assumed. Another remote or a wall button may have moved it, and feedback-only paths never arm the timer at all. A command from rest therefore keeps the full configured time exactly as today, and the new estimate only matters when a timed transition this class started is still in flight. That keeps every existing path untouched: no transition, multi-state, useOnlyFeedback, and the early return when the configured time is 0.

For every command that reaches __MOV_On, the estimate is taken and cleared before any decision is made. That includes the paths that return early. Otherwise an abandoned estimate would survive a command that arms no timer, such as one in a direction whose time is 0. A later command would then read a stale, long-elapsed start and clamp to an end. Clearing it up front mirrors how __Timer is already disposed first on every path. The existing comment above that Dispose call gets extended to say the estimate goes with it.

The zero check stays on the configured full time, not on the computed remainder. A configured 0 still means "no timed guess", and __MOV_On returns early as it does now. The computed remainder, however, can reach 0 when the cover is estimated to be already at the requested end, for example a repeated Close just as the timer was about to fire, with the position clamped to 1.0. If that caused an early return, the state would stay closing or opening with nothing left to settle it. So the remainder is floored at 1 ms, and the timer settles almost at once through the normal __MOV_OnChange path, with the usual event.

__MOV_OnChange has to mark the estimate as finished. Otherwise the next command issued after the cover has settled would be treated as interrupting a transition. The clamp would still make the arithmetic sensible, at 1.0 or 0.0, but it would wrongly shorten a command that really starts from rest at the other end. For example, a settled close followed by Close again would give 1 ms instead of the full time. Clearing the flag in the callback keeps "from rest" meaning full time.

The timer callback probably runs on a different thread from the UI actions, since SOLNOTECTimer is a timer. So the estimate fields sit behind a private lock object, and both the helpers and the callback take it. I keep the lock to the field reads and writes only. The state change, onMoving and Update still run outside it, in the same order as now.

Dispose already disposes __Timer before stopping polling. It now also clears the estimate, so a disposed cover holds no running transition. The order stays the same: timer, estimate, then stopPolling.

Nothing a caller can see changes shape. The constructor, Link, Update, the events and the callbacks keep their signatures. onStateChanged and onMoving still fire in the same order with the same values. The only difference a user notices is that the Closed or Opened state, and its event, arrive sooner after a command that interrupts a timed transition. Toggle benefits directly: it inverts isOn, so toggling mid-close reverses from the estimated position. I update its doc to say so, and I update the doc on __MOV_On, the one on __MOV_OnChange and the class header to describe the shortened timer.

I also add the chosen timer length to the console output of __MOV_On. That way someone testing a driver can see whether a command used the full time or a remainder. It goes through the existing onConsole, which only speaks while the owner is testing.

One limit remains, and I am not claiming to fix it. If a disposed timer's callback still fires just after a new one is armed, it can settle the new transition early. That race exists today and is unchanged. The estimate is also only as good as the configured transition times, which the class already calls a guess.

A test should pin down several cases. With hasTransition on, multi-state off, useOnlyFeedback off, transitionClose=10000 and transitionOpen=8000: Close followed quickly by Open settles to Open well before 8000 ms, and Closed is never reported in between. Close from rest still waits the full close time. A Close issued after the previous close has settled is treated as from rest again. When the configured time for the requested direction is 0, no timer is armed and the state is not changed, exactly as before. Comparing settle times against the configured values is enough. The exact millisecond figures come from the wall clock, so the test should allow a margin.

@@ -3,7 +3,9 @@
  * a cover type text from the device category. The establish* methods register properties, UI
  * actions and per-state events on the owner, and Link seeds the state and starts polling. The
  * Open, Close and Toggle actions go through __MovProcess, which sets the device's closed/open
- * target, may start a transition timer in __MOV_On and then calls Update. Update turns the
+ * target, may start a transition timer in __MOV_On and then calls Update. A command that
+ * interrupts a timed transition still running only waits for the travel estimated to be left,
+ * worked out from how long the interrupted transition had been running. Update turns the
  * device's isOn/isMoving flags into the entry-state property and fires the matching
  * Opened/Opening/Closing/Closed event only when the state code differs from the previous call.
  */
@@ -138,6 +140,33 @@
       /// it starts at 0, so the first Update always counts as a change.
       /// </summary>
       int __previousState;
+      /// <summary>
+      /// Guards the travel estimate fields below, which the transition timer callback also touches.
+      /// </summary>
+      readonly object __travelLock = new object();
+      /// <summary>
+      /// True while a timed transition armed by __MOV_On is running and has not yet settled.
+      /// </summary>
+      bool __travelActive;
+      /// <summary>
+      /// Direction of the running timed transition: true when heading closed, false when heading
+      /// open.
+      /// </summary>
+      bool __travelToClosed;
+      /// <summary>
+      /// Estimated position when the running transition was armed, from 0.0 (fully open) to 1.0
+      /// (fully closed).
+      /// </summary>
+      double __travelFrom;
+      /// <summary>
+      /// Milliseconds for a full end-to-end travel in the running direction, used to turn elapsed
+      /// time into distance covered.
+      /// </summary>
+      long __travelFullMs;
+      /// <summary>
+      /// UTC time at which the running transition was armed.
+      /// </summary>
+      DateTime __travelStart;
 
       internal SOLNOTECCoverDevice DEVICE()
       {
@@ -213,6 +242,7 @@
       public void Dispose()
       {
          __Timer?.Dispose();
+         __TravelStop();
          OWNER().stopPolling();
       }
 
@@ -321,27 +351,36 @@
 
       /// <summary>
       /// Without multi-state, a device with no transition returns early and the shown state is left
-      /// unchanged. With useOnlyFeedback no timer is made. Otherwise the timer length is the close
-      /// or open transition time, e.g. state=true with transitionClose=5000 arms a 5000 ms timer,
-      /// while a time of 0 returns early. With multi-state the timer is skipped. When it does not
-      /// return early, it sets closing or opening and raises onMoving(true).
+      /// unchanged. With useOnlyFeedback no timer is made. Otherwise the configured transition time
+      /// is the close or open time, and a time of 0 returns early. From rest the timer runs for that
+      /// full time, e.g. state=true with transitionClose=5000 arms a 5000 ms timer. When the command
+      /// interrupts a timed transition still running, the timer only covers the estimated travel
+      /// left, e.g. transitionClose=10000 and transitionOpen=8000 with Open issued 4000 ms into a
+      /// close arms round(8000 * 0.4) = 3200 ms, never less than 1 ms. With multi-state the timer is
+      /// skipped. When it does not return early, it sets closing or opening and raises
+      /// onMoving(true).
       /// </summary>
       void __MOV_On(bool state)
       {
          onConsole?.Invoke($"CPLLCSDKDeviceCover::__MOV_On() : '{DEVICE().Name}' : state='{state}', hasTransition={DEVICE().hasTransition}, hasMultiState={SETTINGS().hasMultiState}, useOnlyFeedback={SETTINGS().useOnlyFeedback}");
 
          // A timer left by an earlier command is disposed first, including on the paths that
-         // return early below.
+         // return early below. The travel estimate of that timer is taken and cleared with it, so
+         // no path leaves a stale estimate behind.
          __Timer?.Dispose();
+         double? position = __TravelStop();
          if (!SETTINGS().hasMultiState)
          {
             if (!DEVICE().hasTransition) return;
             if (!SETTINGS().useOnlyFeedback)
             {
                // Use the device as a guess
-               long ms = state ? DEVICE().transitionClose : DEVICE().transitionOpen;
-               if (ms == 0) return;
-
+               long full = state ? DEVICE().transitionClose : DEVICE().transitionOpen;
+               if (full == 0) return;
+
+               long ms = __TravelTime(state, full, position);
+               onConsole?.Invoke($"CPLLCSDKDeviceCover::__MOV_On() : '{DEVICE().Name}' : full={full}, position='{position}', ms={ms}");
+               __TravelArm(state, full, position);
                __Timer = new SOLNOTECTimer(__MOV_OnChange, ms, false, true);
             }
          }
@@ -350,12 +389,14 @@
       }
 
       /// <summary>
-      /// Timer callback: settles the state to closed or opened from isOn, which holds the latest
-      /// requested target, clears the moving flag and refreshes the properties.
+      /// Timer callback: marks the timed transition as finished, so the next command counts as
+      /// starting from rest, then settles the state to closed or opened from isOn, which holds the
+      /// latest requested target, clears the moving flag and refreshes the properties.
       /// </summary>
       void __MOV_OnChange()
       {
          onConsole?.Invoke($"CPLLCSDKDeviceCover::__MOV_OnChange() : '{DEVICE().Name}' : isOn='{DEVICE().isOn}'");
+         lock (__travelLock) __travelActive = false;
          DEVICE().state = DEVICE().isOn ? SOLNOTECMoveState.closed : SOLNOTECMoveState.opened;     // Done       
          onMoving?.Invoke(false);
          Update();
@@ -497,7 +538,9 @@
       #region Working Functions  
 
       /// <summary>
-      /// Toggle inverts the current target: isOn=true (closed) sends false, which opens.
+      /// Toggle inverts the current target: isOn=true (closed) sends false, which opens. Toggling
+      /// during a timed transition reverses it, and the reverse only waits for the travel already
+      /// covered.
       /// </summary>
       void __UIToggle(string actionId, IDictionary<string, DriverEntityValue> args)
       {
@@ -512,6 +555,55 @@
       void __UIOpen(string actionId, IDictionary<string, DriverEntityValue> args)
       {
          __MovProcess(false);
+      }
+
+      /// <summary>
+      /// Ends the running timed transition, if any, and returns where the cover is estimated to be
+      /// now, from 0.0 (fully open) to 1.0 (fully closed), clamped to that range. Returns null when
+      /// no timed transition was running, so the caller falls back to a full end-to-end travel.
+      /// </summary>
+      double? __TravelStop()
+      {
+         lock (__travelLock)
+         {
+            if (!__travelActive) return null;
+            __travelActive = false;
+
+            double elapsed = (DateTime.UtcNow - __travelStart).TotalMilliseconds;
+            double covered = __travelFullMs > 0 ? elapsed / __travelFullMs : 1.0;
+            double position = __travelToClosed ? __travelFrom + covered : __travelFrom - covered;
+            return Math.Max(0.0, Math.Min(1.0, position));
+         }
+      }
+
+      /// <summary>
+      /// Timer length for a command: the full configured time when starting from rest (position is
+      /// null), otherwise that time scaled by the fraction still to travel toward the target,
+      /// rounded and never below 1 ms so the timer still settles the state.
+      /// </summary>
+      long __TravelTime(bool state, long full, double? position)
+      {
+         if (position == null) return full;
+
+         double remaining = state ? 1.0 - position.Value : position.Value;
+         long ms = (long)Math.Round(full * remaining);
+         return ms < 1 ? 1 : ms;
+      }
+
+      /// <summary>
+      /// Records a timed transition about to be armed. From rest the cover is assumed to start at
+      /// the opposite end: fully open when closing, fully closed when opening.
+      /// </summary>
+      void __TravelArm(bool state, long full, double? position)
+      {
+         lock (__travelLock)
+         {
+            __travelActive = true;
+            __travelToClosed = state;
+            __travelFrom = position ?? (state ? 0.0 : 1.0);
+            __travelFullMs = full;
+            __travelStart = DateTime.UtcNow;
+         }
       }
 
       #endregion
